Resource tasks arrive from the server with a SortOrder value, but the JSON task object has no ordering of its own. A list of them cannot be sorted with the standard list sort, which fails with an exception. Every consumer that wants tasks in their configured order has to write its own comparison, and each one may treat ties and missing names differently. Tasks should be sortable directly into one fixed, documented order: by SortOrder, then by name, then by category. The data exchanged with the server must not change.

The class is a plain data carrier between the server's JSON and the `ResourceTask` model. It has four own properties: `Name`, `SortOrder`, `ResourceActivitySelectable` and `ResourceTaskCategoryId`. It also has two mapping methods that copy those fields back and forth. Nothing in it gives the objects an order, even though `SortOrder` exists only to place tasks relative to each other. The server response holds these objects in a `List<JsonResourceTask>`, and the sync manager converts that list to models one by one with `ConvertAll`. So the list keeps whatever order the server sent.

Today, calling `Sort()` on that list with no argument fails. The default comparer finds neither `IComparable` nor `IComparable<JsonResourceTask>` on the element type and throws. A consumer has to pass its own lambda. Then one caller might compare only `SortOrder`, another might add the name with the current culture, and a third might not think about a null `Name` at all. The existing comment in `MapFromModel` says a null `Name` from the model replaces the empty-string default, so a null name is a real input, not a theoretical one.

I want the type to carry one natural order. Implementing `IComparable<JsonResourceTask>` on the class does this with the least surface. `List<T>.Sort()`, `Comparer<JsonResourceTask>.Default`, `OrderBy(t => t)` and sorted collections all pick it up without any new named member that callers must learn. A separate static comparer property is the other option, but callers would have to know about it and pass it. The default sort would still throw. A comparer could be added later on top of `CompareTo` if someone needs a different order.

The order itself follows from the fields. `SortOrder` decides first, since that is its purpose. Equal sort orders fall back to `Name`, compared with `StringComparison.OrdinalIgnoreCase`. That way "meals" and "Medication" sort as a user reads them, and the result does not depend on the thread culture. Names that differ only in case then get a second, case-sensitive ordinal compare, so two tasks named "Bathing" and "bathing" still have a fixed order. Last, `ResourceTaskCategoryId` is compared with `Nullable.Compare`. It puts a null category before any value, which fits the existing comment that a task without a category stays null rather than becoming zero.

Null handling follows the framework conventions. `CompareTo(null)` returns 1, so a null element sorts first. This is the same result `Comparer<T>.Default` gives for nulls. A null `Name` needs no special branch. Both `string.Compare` and `string.CompareOrdinal` treat null as smaller than any string, and they return 0 for two nulls. So a task with a null name sorts ahead of named tasks with the same `SortOrder`. I note that in the `MapFromModel` comment that already talks about the null name. The `is null` pattern fits: the file already uses the `is` pattern with a declaration in both mapping methods. The method has to be public to implement the interface, and it sits on an internal class like the existing public overrides.

A worked example: task A has `SortOrder` 2 and `Name` "Laundry", and task B has `SortOrder` 1 and `Name` "Bathing". Today, sorting a list of [A, B] with the default sort throws. With the new comparison, A.CompareTo(B) compares 2 with 1, returns a positive number, and the list becomes [B, A]. Second example: both tasks have `SortOrder` 5, C is named "meals" and D is named "Medication". The case-insensitive compare sees 'a' against 'd' and puts C first. A purely ordinal compare would have put D first, because 'M' sorts before 'm'. That is exactly the surprise I want to avoid.

Edge cases: two tasks with the same `SortOrder`, the same `Name` character for character, and the same category compare as 0. The comparison does not look at the identifier held by the base class. I have not relied on its shape here, and two such tasks look the same to a user anyway. `List<T>.Sort` is not stable, so their relative order is not guaranteed. That is acceptable for indistinguishable entries. `SortOrder.CompareTo` is used rather than subtraction, so extreme values such as `int.MinValue` and `int.MaxValue` cannot overflow into the wrong sign. Also, `CompareTo` returning 0 does not mean the objects are equal in the `Equals` sense. I am not adding equality members, because that is a separate concern.

The wire contract is untouched. No `JsonProperty` attribute changes and no new serialized member appears, because Newtonsoft only serializes properties and fields, not methods. The mapping methods keep copying exactly the same four fields in the same way. Their return values for wrong types or failed base mappings stay as they are. The sync manager's `ConvertAll` call and the response's list property compile and behave as before. The only difference a caller can notice is that sorting now works instead of throwing.

Outside the new method, a few other parts of the file need care. The class needs `using System;` for `IComparable<T>`, `StringComparison` and `Nullable`. The class summary should say that tasks have a natural order and what it is. `SortOrder` gets a short doc comment saying it is the primary sort key and that lower values come first. The comment in `MapToModel` already warns that a field added to one direction must be added to the other. It should now also say that a field which affects display order must be considered in `CompareTo`, so the three places stay in step.

A test should pin down these cases:
- Sorting [A, B] from the first example yields [B, A].
- "meals" sorts before "Medication" at equal `SortOrder`.
- "Bathing" and "bathing" get a consistent order in both directions: the signs are opposite and neither result is 0.
- A null name sorts before a non-null name at equal `SortOrder`, and two null names compare as 0.
- A null `ResourceTaskCategoryId` sorts before a value when everything else is equal.
- `CompareTo(null)` returns a positive number.
- `List<JsonResourceTask>.Sort()` with no arguments no longer throws.

A serialization round trip of one object should still produce the same JSON keys as before. That shows the ordering has not leaked into the exchange with the server.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using SharedCore.Model.Mapper;
 using DalviDex.AssistedLiving.Server.Objects;
@@ -8,8 +9,10 @@
     /// <summary>
     /// A Json object representing a <see cref="ResourceTask"/> with all the needed collections
     /// and Id references replaced with the correct Json object.
+    /// Tasks have a natural order, so a list of them can be sorted without a custom comparison:
+    /// by <see cref="SortOrder"/>, then by <see cref="Name"/>, then by category.
     /// </summary>
-    class JsonResourceTask : JsonIdentifiableObject
+    class JsonResourceTask : JsonIdentifiableObject, IComparable<JsonResourceTask>
     {
         /// <summary>
         /// The JSON key names are the server's wire contract, so renaming a property is safe but
@@ -17,6 +20,9 @@
         /// </summary>
         [JsonProperty("Name")]
         internal string Name { get; set; } = string.Empty;
+        /// <summary>
+        /// The primary key of the natural order of tasks; lower values come first.
+        /// </summary>
         [JsonProperty("SortOrder")]
         internal int SortOrder { get; set; }
         [JsonProperty("ResourceActivitySelectable")]
@@ -49,7 +55,8 @@
                 // Map the own properties.
                 this.Name = resourceTask.Name;
                 // Each field is copied as is, with no range or null check; a null Name from the
-                // model replaces the empty-string default.
+                // model replaces the empty-string default and sorts ahead of every named task with
+                // the same SortOrder.
                 this.SortOrder = resourceTask.SortOrder;
                 this.ResourceActivitySelectable = resourceTask.ResourceActivitySelectable;
                 this.ResourceTaskCategoryId = resourceTask.ResourceTaskCategoryId;
@@ -83,7 +90,8 @@
                 // Map the own properties.
                 resourceTask.Name = this.Name;
                 // This mirrors MapFromModel field for field, so a field added to one direction
-                // must also be added to the other or it will be lost on a round trip.
+                // must also be added to the other or it will be lost on a round trip. A field that
+                // affects the display order must also be considered in CompareTo.
                 resourceTask.SortOrder = this.SortOrder;
                 resourceTask.ResourceActivitySelectable = this.ResourceActivitySelectable;
                 resourceTask.ResourceTaskCategoryId = this.ResourceTaskCategoryId;
@@ -95,5 +103,47 @@
             // The object was not of the correct type to map from.
             return false;
         }
+
+        /// <summary>
+        /// Compares this task with another one by display order: first by <see cref="SortOrder"/>,
+        /// then by <see cref="Name"/> ignoring case, then by <see cref="Name"/> with case, and
+        /// finally by <see cref="ResourceTaskCategoryId"/> with tasks without a category first.
+        /// </summary>
+        /// <param name="other">The task to compare with.</param>
+        /// <returns>A negative number when this task comes first, a positive number when
+        /// <paramref name="other"/> comes first and zero when both have the same position.</returns>
+        public int CompareTo(JsonResourceTask other)
+        {
+            // Any task comes after no task, as the standard comparers expect.
+            if (other is null)
+            {
+                return 1;
+            }
+
+            // The configured sort order decides first.
+            int result = this.SortOrder.CompareTo(other.SortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Equal sort orders fall back to the name, independent of the current culture.
+            // A null name comes before any other name.
+            result = string.Compare(this.Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Names that only differ in case still get a fixed order.
+            result = string.CompareOrdinal(this.Name, other.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Tasks without a category come before tasks with one.
+            return Nullable.Compare(this.ResourceTaskCategoryId, other.ResourceTaskCategoryId);
+        }
     }
 }
